Testing an LDAP import configuration sometimes reports failure even though the filter does match users who carry the mapped user-name attribute. The test looks only at the first entry the search returns. With no filter, or with a broad one, that entry can be the base entry or an organizational unit that has no user-name attribute, so the test fails. The test should succeed whenever the configured filter matches at least one entry that has the mapped user-name attribute. A filter written without outer parentheses should keep working.

`TestConfig` binds with the configured account and creates a `DirectorySearcher` over the provider's base. It sets `searcher.Filter` only when `LdapFilterUser` is not blank; otherwise the searcher keeps its default filter, `(objectClass=*)`. It asks the server to load the user-name attribute, calls `FindOne()`, and returns true only if that single result contains the attribute. The searcher's default scope is a subtree search that includes the base object. So `FindOne()` hands back whichever matching entry the server lists first, not the first entry that has the attribute.

Take a base of dc=empresa,dc=com, an empty filter and `uid` mapped as the user name. The filter `(objectClass=*)` matches the base entry itself, which is probably the first result. It has no `uid`, so `TestConfig` returns false even though every user below it has one. A filter such as `(objectClass=top)`, or one that also matches groups or OUs, fails the same way whenever a non-user entry comes first. The documented promise is "true if the filter finds a user with the user-name attribute", and the current code only checks the first hit.

The fix is to let the server do the selection: ask for entries that match the configured filter and also have the user-name attribute. I could instead call `FindAll()` and scan the results for one with the attribute. That would pull back a possibly large result set just to test a configuration, and it would still be limited by the server's size limit. A presence clause `(attr=*)` combined with the user filter in an `&` gets the right answer from a single `FindOne()`.

I will build the filter in a small private helper. With a user filter and a user-name attribute, it returns `(&` + filter + `(attr=*))`. With only the attribute, it returns just `(attr=*)`. With only a filter, it returns that filter. With neither, it returns `(objectClass=*)`, which is the searcher's default, so setting it explicitly changes nothing for that case. A user filter written without outer parentheses, like `objectClass=inetOrgPerson`, can't be nested inside `(&...)` as it is. The helper therefore trims the filter and wraps it in parentheses when it does not start with one. A filter that already starts with `(` is only trimmed, not wrapped. The final check `user.Properties.Contains(userName)` stays as it is. With the presence clause it is now expected to hold, but it still guards against a server that returns the entry without the attribute.

With the new lines, the empty-filter `uid` case searches `(uid=*)`, so the first result is an actual account and the test returns true. The filter `objectClass=inetOrgPerson` with `uid` mapped becomes `(&(objectClass=inetOrgPerson)(uid=*))`. A filter that matches no entry with the attribute still gets null from `FindOne()`, and the test still returns false, which is the correct answer there.

The method comment should say that the search looks for entries that match the filter and have the user-name attribute. The new helper gets its own summary in the file's Spanish style. The authentication-type mapping, the connection string and the interface signature do not change. The registration of `UserImporter` against `IUserImporter` in the factory is unaffected.

A test should check the built filter for the four combinations of filter and attribute being present or absent, including a filter without parentheses and one padded with spaces. Against a directory, it should check that an empty filter with a mapped attribute succeeds when the base entry lacks that attribute. It should also check that a filter matching only entries without the attribute still fails.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Prueba la configuracion: la conexion con la cuenta configurada y la busqueda de usuarios con el filtro.
+        /// Si esta asignado el atributo del nombre de usuario, solo se buscan entradas que lo tengan, para que la primera
+        /// entrada encontrada (p. ej. la raiz o una unidad organizativa) no haga fallar la prueba.
         /// </summary>
         /// <param name="provider">Proveedor</param>
         /// <param name="config">Configuracion de importacion</param>
@@ -26,10 +28,7 @@
             using (var entry = new DirectoryEntry("LDAP://" + provider.Settings.ServerName, options.LdapUser, options.LdapPassword, GetAuthenticationType(provider.Settings.AuthType)))
             using (var searcher = new DirectorySearcher(entry))
             {
-                if (!string.IsNullOrWhiteSpace(options.LdapFilterUser))
-                {
-                    searcher.Filter = options.LdapFilterUser;
-                }
+                searcher.Filter = BuildFilter(options.LdapFilterUser, userName);
                 if (!string.IsNullOrEmpty(userName))
                 {
                     searcher.PropertiesToLoad.Add(userName);
@@ -38,6 +37,27 @@
                 SearchResult user = searcher.FindOne();
                 return user != null && (string.IsNullOrEmpty(userName) || user.Properties.Contains(userName));
             }
+        }
+
+        /// <summary>
+        /// Filtro de la busqueda: el filtro de usuarios (si esta asignado) junto con la presencia del atributo del nombre
+        /// de usuario (si esta asignado). Sin ninguno de los dos se usa el filtro por defecto "(objectClass=*)".
+        /// </summary>
+        private static string BuildFilter(string userFilter, string userNameAttribute)
+        {
+            var filter = string.IsNullOrWhiteSpace(userFilter) ? null : userFilter.Trim();
+            if (filter != null && !filter.StartsWith("("))
+            {
+                filter = "(" + filter + ")";
+            }
+
+            if (string.IsNullOrEmpty(userNameAttribute))
+            {
+                return filter ?? "(objectClass=*)";
+            }
+
+            var presence = "(" + userNameAttribute + "=*)";
+            return filter == null ? presence : "(&" + filter + presence + ")";
         }
 
         /// <summary>
